The UIPlayAnimation Lua binding spells out the same small stack sequences again and again. Every callback that goes into a Lua table repeats a push and a store with its own hand-written stack index, and the getters for target, animator and current each carry their own copy of the nil-or-object choice. This makes the registration code hard to scan and easy to get wrong when a member is added. Please have each of these sequences written only once. Lua scripts must notice nothing: same names, same tables, same values, and nil still returned for missing or destroyed objects.

Two patterns are copied through this binding. The first is storing a C# callback in the table on top of the Lua stack: lua_pushstdcallcfunction, then lua_setfield with index -2 and a name. Register does that 25 times, two calls to a line, and SetMtLink does it twice more, spread over four lines, for __gc and __towatch. The second is returning a Unity object: push nil if it compares equal to null, otherwise hand it to LuaStatic.addGameObject2Lua with a type name. get_target, get_animator and get_current each have that on one long line.

Nothing is broken today, so this is purely about the cost of reading and extending the code. In Register the only things that differ from line to line are the callback and the name, yet they sit at opposite ends of a line full of identical text. A mismatched pair, say a setter stored under a getter's name, would compile and be hard to spot. The -2 is also repeated every time, although it means the same thing every time: the table just below the function that was pushed.

I want one private helper for each pattern. SetFunction takes the state, the name and a LuaCSFunction, pushes the function and stores it at -2. PushUnityObject takes the state, the object and the Lua type name, and pushes exactly one value. Each call then shows only what varies, and the stack reasoning lives in one commented place rather than at every use.

The delicate point is the parameter type of PushUnityObject. If I declared it as plain object, the == inside would become a reference comparison. A destroyed Animation still has a live managed wrapper, so that comparison would say it is not null and the wrapper would go to Lua. Today obj.target == null is compiled against Unity's overloaded operator, which reports true for a destroyed object. The helper therefore has to take UnityEngine.Object, and I want its comment to say why, because loosening it later would look harmless.

Take a component whose target was destroyed. At present get_target evaluates obj.target == null as true, calls lua_pushnil, and returns 1, so the script receives nil. With the helper, o == null uses the same Unity operator on the same object, is also true, and the script again receives nil. With a live Animation both versions go to addGameObject2Lua with the type name "Animation", and the return count stays 1.

The current getter is the static case: it has no receiver, and it passes UIPlayAnimation.current with "UIPlayAnimation" as the type name. It fits the same helper as long as UIPlayAnimation derives from UnityEngine.Object, which it almost certainly does as a component. If it did not, the call would fail to compile rather than misbehave, so there is no quiet risk there. When current is null the script gets nil, as it does now.

There is one small difference in evaluation. The present lines read obj.target, obj.animator or UIPlayAnimation.current once for the test and again for the push, whereas an argument is read once. These are probably plain fields, so the two reads give the same object and nobody can tell. Even if one were a property, testing and pushing the same reference is the safer behaviour.

For the registration, consider get_target. Before the call the method table is at -1. Pushing the function moves the table to -2, and lua_setfield with -2 stores the function under "get_target" and pops it, leaving the table at -1 again. SetFunction performs those two calls in that order, so its net effect on the stack is zero and the next call starts from the same position. A C# method call in between does not touch the Lua stack.

The same holds in SetMtLink. There the table on top is the one that has just received its "name" field, so SetFunction with "__gc" and then "__towatch" writes into that table. The newtable call that follows still finds it on top. I leave the "name" store alone, because it pushes a string rather than a callback, and a helper for a single string store would save nothing.

I considered a helper that takes a property name and both accessors, and builds "get_" and "set_" itself. It would halve the number of lines, but the full Lua names would no longer appear in the source as string literals, so a search for "get_clipName" in quotes would miss the place where that name is registered. Play, get_isnil and unbind would also need a different call. One call per entry keeps every exported name literal and greppable.

Taking the name from the delegate's method by reflection is tempting too, since most names match their callback. It does not work for all of them: "unbind" is backed by LuaStatic.removeGameObjectFrameCache. It would also tie the script-facing names to C# method names, so an internal rename would silently change what Lua sees. The name stays an explicit string, now right beside its callback, where a mismatch stands out.

Delegates that cross into native code deserve a thought about lifetime. Each method group is converted to a LuaCSFunction at the call and passed on, just as it is now; the conversion merely happens one frame earlier. SetFunction neither stores nor wraps it, so whatever lua_pushstdcallcfunction does to keep callbacks valid applies unchanged. I take LuaCSFunction to be the type that function accepts, since the callbacks are annotated with it, and the compiler settles that.

The comment at the top of Register describes each callback being pushed and stored with setfield(-2). Once that happens inside the helper, it should say that the table stays at -1 and that SetFunction does the storing. The remark that __towatch goes into the table SetMtLink builds is still true and worth keeping. Both helpers stay private, so the public surface of the class is the same, and registration order is kept as well.

A useful test would run Register on a fresh state, check that the stack top is where it began, and confirm that mtUIPlayAnimation holds a function under all 25 names. Reading target, animator and current should be covered for a null reference, a live object and a destroyed one, expecting nil, a value and nil. The destroyed case matters most, since it is the only one that would catch the helper's parameter being widened to object.

@@ -24,6 +24,16 @@
         /// address as the key.
         /// </summary>
         public static readonly Dictionary<long, object> objs = LuaStatic.objs;
+        /// <summary>
+        /// Pushes one value: the object under the given Lua type name, or nil when there is none.
+        /// The parameter is UnityEngine.Object rather than object so that == is Unity's own
+        /// comparison, which makes a destroyed object arrive in Lua as nil too.
+        /// </summary>
+        private static void PushUnityObject(IntPtr L, Object o, string typeName)
+        {
+            if (o == null) LuaDLL.lua_pushnil(L);
+            else LuaStatic.addGameObject2Lua(L, o, typeName);
+        }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
         public static int get_target(IntPtr L)
         {
@@ -31,7 +41,7 @@
             // A missing receiver or one of another type makes the as-cast yield null. That case is
             // turned into a Lua error with a traceback rather than a dereference of null.
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            if (obj.target == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, obj.target, "Animation");
+            PushUnityObject(L, obj.target, "Animation");
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -49,7 +59,7 @@
         {
             UIPlayAnimation obj = Funcs.GetObj(L, 1) as UIPlayAnimation;
             if (obj == null) { LuaStatic.traceback(L, "nullobj call"); LuaDLL.lua_error(L); return 1; }
-            if (obj.animator == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, obj.animator, "Animator");
+            PushUnityObject(L, obj.animator, "Animator");
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -214,7 +224,7 @@
         {
             // current is static, so this getter needs no receiver and reads nothing from the
             // stack.
-            if (UIPlayAnimation.current == null) LuaDLL.lua_pushnil(L); else LuaStatic.addGameObject2Lua(L, UIPlayAnimation.current, "UIPlayAnimation");
+            PushUnityObject(L, UIPlayAnimation.current, "UIPlayAnimation");
             return 1;
         }
         [MonoPInvokeCallback(typeof(LuaCSFunction))]
@@ -258,37 +268,47 @@
             else LuaDLL.lua_pushboolean(L, true);
             return 1;
         }
+        /// <summary>
+        /// Stores a callback under the given name in the table on top of the Lua stack. The push
+        /// moves that table to index -2 and setfield pops the function again, so the table is back
+        /// on top afterwards.
+        /// </summary>
+        private static void SetFunction(IntPtr L, string name, LuaCSFunction function)
+        {
+            LuaDLL.lua_pushstdcallcfunction(L, function);
+            LuaDLL.lua_setfield(L, -2, name);
+        }
         public static void Register(IntPtr L)
         {
-            // The method table stays at index -1 while each callback is pushed and stored under
-            // its name with setfield(-2). __towatch is left out of this table and goes into the
-            // table SetMtLink builds.
-            LuaDLL.lua_newtable(L);
-            LuaDLL.lua_pushstdcallcfunction(L, get_target); LuaDLL.lua_setfield(L, -2, "get_target");
-            LuaDLL.lua_pushstdcallcfunction(L, set_target); LuaDLL.lua_setfield(L, -2, "set_target");
-            LuaDLL.lua_pushstdcallcfunction(L, get_animator); LuaDLL.lua_setfield(L, -2, "get_animator");
-            LuaDLL.lua_pushstdcallcfunction(L, set_animator); LuaDLL.lua_setfield(L, -2, "set_animator");
-            LuaDLL.lua_pushstdcallcfunction(L, get_clipName); LuaDLL.lua_setfield(L, -2, "get_clipName");
-            LuaDLL.lua_pushstdcallcfunction(L, set_clipName); LuaDLL.lua_setfield(L, -2, "set_clipName");
-            LuaDLL.lua_pushstdcallcfunction(L, get_trigger); LuaDLL.lua_setfield(L, -2, "get_trigger");
-            LuaDLL.lua_pushstdcallcfunction(L, set_trigger); LuaDLL.lua_setfield(L, -2, "set_trigger");
-            LuaDLL.lua_pushstdcallcfunction(L, get_playDirection); LuaDLL.lua_setfield(L, -2, "get_playDirection");
-            LuaDLL.lua_pushstdcallcfunction(L, set_playDirection); LuaDLL.lua_setfield(L, -2, "set_playDirection");
-            LuaDLL.lua_pushstdcallcfunction(L, get_resetOnPlay); LuaDLL.lua_setfield(L, -2, "get_resetOnPlay");
-            LuaDLL.lua_pushstdcallcfunction(L, set_resetOnPlay); LuaDLL.lua_setfield(L, -2, "set_resetOnPlay");
-            LuaDLL.lua_pushstdcallcfunction(L, get_clearSelection); LuaDLL.lua_setfield(L, -2, "get_clearSelection");
-            LuaDLL.lua_pushstdcallcfunction(L, set_clearSelection); LuaDLL.lua_setfield(L, -2, "set_clearSelection");
-            LuaDLL.lua_pushstdcallcfunction(L, get_ifDisabledOnPlay); LuaDLL.lua_setfield(L, -2, "get_ifDisabledOnPlay");
-            LuaDLL.lua_pushstdcallcfunction(L, set_ifDisabledOnPlay); LuaDLL.lua_setfield(L, -2, "set_ifDisabledOnPlay");
-            LuaDLL.lua_pushstdcallcfunction(L, get_disableWhenFinished); LuaDLL.lua_setfield(L, -2, "get_disableWhenFinished");
-            LuaDLL.lua_pushstdcallcfunction(L, set_disableWhenFinished); LuaDLL.lua_setfield(L, -2, "set_disableWhenFinished");
-            LuaDLL.lua_pushstdcallcfunction(L, get_onFinished); LuaDLL.lua_setfield(L, -2, "get_onFinished");
-            LuaDLL.lua_pushstdcallcfunction(L, set_onFinished); LuaDLL.lua_setfield(L, -2, "set_onFinished");
-            LuaDLL.lua_pushstdcallcfunction(L, get_current); LuaDLL.lua_setfield(L, -2, "get_current");
-            LuaDLL.lua_pushstdcallcfunction(L, set_current); LuaDLL.lua_setfield(L, -2, "set_current");
-            LuaDLL.lua_pushstdcallcfunction(L, Play); LuaDLL.lua_setfield(L, -2, "Play");
-            LuaDLL.lua_pushstdcallcfunction(L, get_isnil); LuaDLL.lua_setfield(L, -2, "get_isnil");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.removeGameObjectFrameCache); LuaDLL.lua_setfield(L, -2, "unbind");
+            // The method table stays at index -1 while SetFunction stores each callback in it
+            // under its Lua name. __towatch is left out of this table and goes into the table
+            // SetMtLink builds.
+            LuaDLL.lua_newtable(L);
+            SetFunction(L, "get_target", get_target);
+            SetFunction(L, "set_target", set_target);
+            SetFunction(L, "get_animator", get_animator);
+            SetFunction(L, "set_animator", set_animator);
+            SetFunction(L, "get_clipName", get_clipName);
+            SetFunction(L, "set_clipName", set_clipName);
+            SetFunction(L, "get_trigger", get_trigger);
+            SetFunction(L, "set_trigger", set_trigger);
+            SetFunction(L, "get_playDirection", get_playDirection);
+            SetFunction(L, "set_playDirection", set_playDirection);
+            SetFunction(L, "get_resetOnPlay", get_resetOnPlay);
+            SetFunction(L, "set_resetOnPlay", set_resetOnPlay);
+            SetFunction(L, "get_clearSelection", get_clearSelection);
+            SetFunction(L, "set_clearSelection", set_clearSelection);
+            SetFunction(L, "get_ifDisabledOnPlay", get_ifDisabledOnPlay);
+            SetFunction(L, "set_ifDisabledOnPlay", set_ifDisabledOnPlay);
+            SetFunction(L, "get_disableWhenFinished", get_disableWhenFinished);
+            SetFunction(L, "set_disableWhenFinished", set_disableWhenFinished);
+            SetFunction(L, "get_onFinished", get_onFinished);
+            SetFunction(L, "set_onFinished", set_onFinished);
+            SetFunction(L, "get_current", get_current);
+            SetFunction(L, "set_current", set_current);
+            SetFunction(L, "Play", Play);
+            SetFunction(L, "get_isnil", get_isnil);
+            SetFunction(L, "unbind", LuaStatic.removeGameObjectFrameCache);
             // setglobal consumes the copy made by pushvalue, so the method table is still on the
             // stack to become the __index of the new mtpUIPlayAnimation table. The final pop
             // removes it, and the stack ends where it began.
@@ -311,10 +331,8 @@
             LuaDLL.lua_newtable(L);
             LuaDLL.lua_pushstring(L, "UIPlayAnimation");
             LuaDLL.lua_setfield(L, -2, "name");
-            LuaDLL.lua_pushstdcallcfunction(L, LuaStatic.GameObjectGC);
-            LuaDLL.lua_setfield(L, -2, "__gc");
-            LuaDLL.lua_pushstdcallcfunction(L, __towatch);
-            LuaDLL.lua_setfield(L, -2, "__towatch");
+            SetFunction(L, "__gc", LuaStatic.GameObjectGC);
+            SetFunction(L, "__towatch", __towatch);
             LuaDLL.lua_newtable(L);
             // The stack now holds the method table, the table M carrying name, __gc and __towatch,
             // an empty table G and createcstable. Each pushvalue(L, -4) lands on the next of the
